The appraisal entrustment form has three fixed item rows, each with a name, spec, quantity and remark. When an item no longer belongs in the document, the user has to clear its boxes by hand and retype every later item one row higher, which is slow and invites copying mistakes. Let the user delete any one of the three items directly: later items move up and the last row ends blank. Ask before discarding a row that holds text. Cases that may not be edited must not allow it, tabbing between fields must stay as it is, and nothing is stored until the user saves.

The item table on this form is a set of separate text boxes, named by column and row number, such as tbx物品名称1, tbx备注2 and tbx备注3. They are declared, created and added to Controls one by one. Nothing in that construction treats the four boxes of a row as one item, so the form has no notion of removing an item. The only tool the user has is typing.

That hurts most with the first row. Suppose three items are entered and the first turns out not to need appraisal. The user has to overwrite row one with row two, row two with row three, and then clear row three: twelve boxes touched to express one decision. A slip in any of them puts a quantity or a remark beside the wrong article, in a document that goes to an outside unit.

I want one delete action per row, placed at the right end of the row it acts on. A single button that works on the row with focus would need fewer controls, but clicking a button moves the focus away from the text box, so I would have to remember the last row visited. Three buttons say plainly what they delete and need no hidden state.

The other simple choice is a button that only blanks its four boxes. That solves the easy half and leaves the retyping, which is the actual nuisance. It would also leave a hole at the top whenever the first item goes, and the save step probably insists on a filled first row. Moving the later items up is what makes the action useful, so blanking is only the last step, applied to the bottom row.

To move rows I need them as rows. I build a small array of arrays inside the method, with name, spec, quantity and remark in the same order for each of the three items. The copy loop then runs from the deleted row to the one before last and takes each column from the row below. Keeping the array local avoids a field that would have to be filled after InitializeComponent, and the cost of building it on a click is nothing.

Take row one as "A", "S1", "1" and an empty remark, row two as "B", "S2", "2" and "x", and row three blank. Today, getting rid of A means typing B's four values into row one and emptying row two. With the new action on row one and a yes to the question, row one reads "B", "S2", "2", "x", and rows two and three are blank. A's empty remark is replaced by "x", because every column moves, blank or not.

Deleting the third row is the boundary case. The loop bound is the last index, 2, and the start is also 2, so no copy takes place and only the final blanking runs. Deleting the second row copies row three into row two and blanks row three, leaving row one alone. The order of copying matters as well: going from top to bottom, each row is read before it is overwritten by the one below it.

A mistaken click can throw away a long remark, and text boxes filled from code offer no dependable undo. So I ask for confirmation when any of the four boxes in the chosen row holds text, and the question names the item by its number counted from 1. Anything but yes leaves the form untouched. A value made only of spaces counts as text here, which errs on the side of asking.

If the chosen row is already entirely blank, I skip the question. Nothing in it can be lost, and a blank second row above a filled third row is exactly the gap a user would want to close with one click. In that state, with row two empty and row three holding "C", the action puts "C" in row two straight away and leaves row three empty.

Cases that may not be edited need care. InitControls calls the base implementation only when SysConfigInfo.CanEdit says no, and that base method probably locks the text boxes. A locked or ReadOnly text box still accepts text assigned from code, so a live delete button would go around the lock. I do not want to depend on whether the base method also handles buttons, so InitControls sets their Enabled state itself.

I take the CanEdit answer once, run the base call under the same condition as now, and then assign the answer to all three buttons. Assigning it in both directions means a control reused for an editable case after a locked one gets its delete buttons back. Setting them after the base call also makes this the last word inside InitControls. Template mode needs no special handling from me: deleting an item in a template is as sensible as deleting one in a case.

The action touches the text boxes and nothing else. It does not write to the data row, so a deletion behaves like any other typed change: it waits for the user to save. I considered updating the stored row at once, but then one kind of change would take effect early while everything typed beside it stayed pending. The method's comment states this, since a reader could otherwise expect the word delete to reach the data.

The tab order is worth protecting, because people fill this table from the keyboard. The comment on InitializeComponent describes it as running through each item row left to right and on to the requirement. A button at the end of each row would add a stop there, and a stray space key would trigger it. I turn TabStop off for the three buttons, so the described order stays true, and I say so in that comment. The buttons sit at x 1041 and are 60 wide, which fits inside the control's width of 1200 set at the end of the layout.

A test should fill the twelve boxes with distinct values and delete each row in turn, checking all twelve afterwards, because a swapped column would pass a check on names alone. It should also pin down that answering no changes nothing, that a blank row closes without a question, and that the buttons are disabled for a case CanEdit rejects and enabled again for one it accepts. The message box makes the confirmed path awkward to automate, so that part is probably a manual check on the form, together with a look at whether the buttons line up with their rows.

@@ -36,6 +36,9 @@
         private baseTextBox tbx备注3;
         private baseTextBox tbx备注2;
         private baseTextBox tbx备注1;
+        private Button btn删除物品3;
+        private Button btn删除物品2;
+        private Button btn删除物品1;
         private Label label20;
         private Label label19;
         private Label label21;
@@ -65,12 +68,18 @@
 
         /// <summary>
         /// The base implementation runs only when SysConfigInfo.CanEdit rejects the case; for an
-        /// editable case the controls keep the state InitializeComponent gave them.
+        /// editable case the other controls keep the state InitializeComponent gave them. The delete
+        /// buttons are set in both cases, because they fill the text boxes from code and would
+        /// still change boxes that the user cannot type in.
         /// </summary>
         public override void InitControls()
         {
-            if (!SysConfigInfo.CanEdit(dr案件))
+            bool bCanEdit = SysConfigInfo.CanEdit(dr案件);
+            if (!bCanEdit)
                 base.InitControls();
+            btn删除物品1.Enabled = bCanEdit;
+            btn删除物品2.Enabled = bCanEdit;
+            btn删除物品3.Enabled = bCanEdit;
         }
 
         /// <summary>
@@ -348,9 +357,63 @@
             base.Dispose(disposing);
         }
 
+        private void btn删除物品1_Click(object sender, System.EventArgs e)
+        {
+            DeleteItem(0);
+        }
+
+        private void btn删除物品2_Click(object sender, System.EventArgs e)
+        {
+            DeleteItem(1);
+        }
+
+        private void btn删除物品3_Click(object sender, System.EventArgs e)
+        {
+            DeleteItem(2);
+        }
+
+        /// <summary>
+        /// Removes one item from the form: every item below it moves up one row and the last row
+        /// ends blank. Only the text boxes change, so the stored row keeps the old items until
+        /// SaveData runs. iItem counts from 0.
+        /// </summary>
+        private void DeleteItem(int iItem)
+        {
+            baseTextBox[][] tbxItems = new baseTextBox[][]
+            {
+                new baseTextBox[] { tbx物品名称1, tbx规格型号1, tbx数量1, tbx备注1 },
+                new baseTextBox[] { tbx物品名称2, tbx规格型号2, tbx数量2, tbx备注2 },
+                new baseTextBox[] { tbx物品名称3, tbx规格型号3, tbx数量3, tbx备注3 }
+            };
+
+            // A blank row is closed up without asking, because no text is lost.
+            bool bHasText = false;
+            foreach (baseTextBox tbx in tbxItems[iItem])
+            {
+                if (tbx.Text != "")
+                    bHasText = true;
+            }
+            if (bHasText && MessageBox.Show(
+                string.Format("确定要删除第{0}项物品吗？", iItem + 1), "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int iLast = tbxItems.Length - 1;
+            for (int i = iItem; i < iLast; i++)
+            {
+                for (int j = 0; j < tbxItems[i].Length; j++)
+                    tbxItems[i][j].Text = tbxItems[i + 1][j].Text;
+            }
+            foreach (baseTextBox tbx in tbxItems[iLast])
+                tbx.Text = "";
+        }
+
         /// <summary>
         /// Builds the fixed layout. The tab order runs from the unit, through each item row left to
         /// right, to the requirement, the result date, the contact, the phone and the signing date.
+        /// The delete buttons beside the item rows have TabStop off, so they are not part of it.
         /// The contact and phone boxes are ReadOnly, so they only receive text from code: the organ
         /// settings or the saved row.
         /// </summary>
@@ -372,6 +435,9 @@
             this.tbx备注3 = new Common.baseTextBox();
             this.tbx备注2 = new Common.baseTextBox();
             this.tbx备注1 = new Common.baseTextBox();
+            this.btn删除物品3 = new System.Windows.Forms.Button();
+            this.btn删除物品2 = new System.Windows.Forms.Button();
+            this.btn删除物品1 = new System.Windows.Forms.Button();
             this.label20 = new System.Windows.Forms.Label();
             this.label19 = new System.Windows.Forms.Label();
             this.label21 = new System.Windows.Forms.Label();
@@ -555,6 +621,39 @@
             this.tbx备注1.Name = "tbx备注1";
             this.tbx备注1.Size = new System.Drawing.Size(129, 29);
             this.tbx备注1.TabIndex = 4;
+            // 
+            // btn删除物品3
+            // 
+            this.btn删除物品3.Location = new System.Drawing.Point(1041, 291);
+            this.btn删除物品3.Name = "btn删除物品3";
+            this.btn删除物品3.Size = new System.Drawing.Size(60, 28);
+            this.btn删除物品3.TabIndex = 193;
+            this.btn删除物品3.TabStop = false;
+            this.btn删除物品3.Text = "删除";
+            this.btn删除物品3.UseVisualStyleBackColor = true;
+            this.btn删除物品3.Click += new System.EventHandler(this.btn删除物品3_Click);
+            // 
+            // btn删除物品2
+            // 
+            this.btn删除物品2.Location = new System.Drawing.Point(1041, 263);
+            this.btn删除物品2.Name = "btn删除物品2";
+            this.btn删除物品2.Size = new System.Drawing.Size(60, 28);
+            this.btn删除物品2.TabIndex = 192;
+            this.btn删除物品2.TabStop = false;
+            this.btn删除物品2.Text = "删除";
+            this.btn删除物品2.UseVisualStyleBackColor = true;
+            this.btn删除物品2.Click += new System.EventHandler(this.btn删除物品2_Click);
+            // 
+            // btn删除物品1
+            // 
+            this.btn删除物品1.Location = new System.Drawing.Point(1041, 235);
+            this.btn删除物品1.Name = "btn删除物品1";
+            this.btn删除物品1.Size = new System.Drawing.Size(60, 28);
+            this.btn删除物品1.TabIndex = 191;
+            this.btn删除物品1.TabStop = false;
+            this.btn删除物品1.Text = "删除";
+            this.btn删除物品1.UseVisualStyleBackColor = true;
+            this.btn删除物品1.Click += new System.EventHandler(this.btn删除物品1_Click);
             // 
             // label20
             // 
@@ -786,6 +885,9 @@
             this.Controls.Add(this.tbx备注3);
             this.Controls.Add(this.tbx备注2);
             this.Controls.Add(this.tbx备注1);
+            this.Controls.Add(this.btn删除物品3);
+            this.Controls.Add(this.btn删除物品2);
+            this.Controls.Add(this.btn删除物品1);
             this.Controls.Add(this.label20);
             this.Controls.Add(this.label19);
             this.Controls.Add(this.label21);
